The camera jumps straight to full speed the moment the right stick or a shoulder button is touched, and stops dead on release. On a pad this feels twitchy: small stick nudges jerk the view, and zooming with BR/BL starts and stops with no transition. The camera should gain speed and slow down smoothly, with both rates adjustable in the inspector. When it reaches the limits of its box it should stop there, not keep pressing into the wall. The end-of-level move toward the end transform should behave as it does today.

Today Update turns input straight into a position delta. The horizontal axis times mTranslateSpeed, the negated vertical axis times mSpeedUp, and a z step of plus or minus mZoomLerpSpeed from BR or BL are all scaled by Time.deltaTime and added to transform.position. Nothing is carried from one frame to the next, so the speed of the camera is always exactly what the stick says this frame. That is the whole reason for the twitchiness: the response has no memory. Unused fields such as mCurrentLerpZoom and mZoomedOut suggest smoothing was wanted once, but nothing ever uses them.

I want the camera to have a velocity that survives between frames. Input then only sets a target velocity in units per second, and the real velocity moves toward that target at a limited rate. I add a private Vector3 mVelocity and two serialized floats, mAcceleration and mDeceleration, both defaulting to 20. Level creates this component with AddComponent, so the field initialisers are what it gets, and those defaults must give sensible behaviour with no inspector tweaking. Each frame, Vector3.MoveTowards moves mVelocity toward the target by rate times deltaTime. mAcceleration is the rate while any input is given, and mDeceleration once the target is zero. Then the position advances by mVelocity times deltaTime.

I could reuse the Lerp pattern that the WIN branch already uses, or turn the unused mCurrentLerpZoom into a smoothed zoom factor. The header comment on the WIN branch says itself that its Lerp closes a fixed fraction of the gap per frame, so how fast it settles depends on the frame rate. It also never quite reaches the target. MoveTowards with a rate scaled by deltaTime gives a constant acceleration in units per second squared. It reaches the target exactly, and it is easy to reason about when tuning. Using one vector for all three axes also means zoom gets the same easing as panning, instead of a separate z-only mechanism.

A worked example with mTranslateSpeed at 5, mAcceleration at 20, a 0.016 s frame and the horizontal axis fully pushed. Under the present lines the camera moves 5 × 0.016 = 0.08 on x in the first frame and every frame after. Under the new lines mVelocity.x goes from 0 to 20 × 0.016 = 0.32 in the first frame, so the camera moves 0.32 × 0.016, about 0.005. The velocity reaches the full 5 after 5 / 20 = 0.25 s, and from then on the camera moves 0.08 per frame as before. On release, mDeceleration at 20 brings it from 5 to 0 in another 0.25 s. During that time the camera coasts about 5 × 0.25 / 2 = 0.625 units. With BR held and mZoomLerpSpeed at, say, 10, z now ramps up to 10 per second over half a second instead of jumping there.

The limits need more care than before. Today the clamp simply snaps each coordinate back inside mLimitMin and mLimitMax. That is harmless when nothing persists between frames. With momentum it is not enough. If the camera hits mLimitMax.x while mVelocity.x is still positive, the velocity keeps building toward the target, and the camera stays stuck at the wall. When the player then reverses the stick, the velocity has to run down from its full positive value before the camera moves away. That shows up as a dead spot. So clamping an axis must also kill the part of the velocity that points into that wall: positive velocity at the max, negative at the min. Velocity pointing away from the wall is left alone, so pulling back responds at once.

To keep this readable I fold the clamp into a small private helper. It takes the coordinate, its min and max, and the matching velocity component by ref. It is called once per axis with ref mVelocity.x, .y and .z, which is legal because mVelocity is a field and x, y, z are fields of Vector3. The present code checks all three maxima and then all three minima. The helper does max then min per axis instead. Because the axes never interact, the clamped position is identical. The existing rule that the min wins when a min is set above its max also still holds. In that case both velocity checks may fire, and the component simply ends up zero.

At WIN the branch still lerps toward mCameraPosAtEnd and returns before any input or clamping, exactly as now. I also zero mVelocity there. The branch returns before the velocity is used, so this changes nothing visible during the end sequence. It only makes sure no leftover momentum would be applied if the state ever left WIN again. I adjust that comment and the class header so they mention the easing.

The BR-over-BL priority stays: BR sets the target z to plus mZoomLerpSpeed, else BL sets it to minus. Because the target is now a speed in units per second and deltaTime is applied only once, to the velocity when the position moves, the units match the old code. At steady state every axis moves exactly as far per frame as it does today. The local lerpZoom and the per-axis speed locals go away, replaced by a single targetVelocity vector. Nothing outside this class reads them.

One subtlety is the choice between acceleration and deceleration. I compare targetVelocity with Vector3.zero, and Unity's equality operator is tolerant of only tiny values, so a stick resting a hair off centre still counts as input and the camera eases toward that small target at mAcceleration. Reversing direction while holding the stick uses mAcceleration for the whole swing, through zero and out the other side. That seems right for a pad. If either rate is set to zero in the inspector, MoveTowards never moves the velocity. With mAcceleration at zero the camera would then not move at all, so the defaults matter, and the inspector values are the designer's responsibility.

A test should pin down a few things. With full horizontal input and the default rates, velocity reaches mTranslateSpeed after 0.25 s of simulated frames, and the per-frame step then equals the old one. After input is released the camera drifts and stops, rather than stopping at once. Pushing into mLimitMax and then reversing moves the camera away on the very first reversed frame. With an inverted min and max the position still lands on the min. The WIN branch should still converge on mCameraPosAtEnd.

@@ -1,6 +1,7 @@
 /*
- * Moves the camera with the platform player's right stick and shoulder buttons, and clamps it
- * inside a box on every frame. After a win it eases toward an end transform instead. Axis and
+ * Moves the camera with the platform player's right stick and shoulder buttons, easing its
+ * velocity up and down instead of snapping to the input, and clamps it inside a box on every
+ * frame. After a win it eases toward an end transform instead. Axis and
  * button names are built by prefixing PlayersManager's platform player string, so the same code
  * follows whichever controller holds that role.
  */
@@ -12,6 +13,13 @@
     public float mSpeedUp = 5f;
     [SerializeField]
     public float mTranslateSpeed = 5f;
+    // How fast the camera velocity moves toward the input target, in units per second squared,
+    // while input is held (mAcceleration) and once it is released (mDeceleration).
+    [SerializeField]
+    public float mAcceleration = 20f;
+    [SerializeField]
+    public float mDeceleration = 20f;
+    private Vector3 mVelocity;
     private float mZBefore;
     public float mZOffset;
 
@@ -41,51 +49,67 @@
     // Update is called once per frame
     void Update()
     {
-        // At WIN the camera skips input and clamping entirely. Each frame the Lerp closes a fixed
-        // fraction of the remaining gap: with a speed of 10 and a 0.016 s frame, it covers 16% per
-        // frame.
+        // At WIN the camera skips input and clamping entirely and drops any momentum. Each frame
+        // the Lerp closes a fixed fraction of the remaining gap: with a speed of 10 and a 0.016 s
+        // frame, it covers 16% per frame.
         if (GameStateManager.getInstance().getGameState() == GameStateManager.GameState.WIN)
         {
+            mVelocity = Vector3.zero;
             transform.position = Vector3.Lerp(transform.position, mCameraPosAtEnd.position, mLerpSpeed * Time.deltaTime);
             return;
         }
 
-        float lerpZoom =0;
-        // The vertical axis is negated and moves y, and the horizontal axis moves x. For z, BR
-        // pushes positive and BL negative, and BR wins when both are held.
-        var verticalSpeed = -Input.GetAxis(PlayersManager.INSTANCE.mPlateformPlayerStr+"VR") * mSpeedUp * Time.deltaTime;
-        var horizontalSpeed = Input.GetAxis(PlayersManager.INSTANCE.mPlateformPlayerStr + "HR") * mTranslateSpeed * Time.deltaTime;
-        
+        // Input sets a target velocity in units per second. The vertical axis is negated and moves
+        // y, and the horizontal axis moves x. For z, BR pushes positive and BL negative, and BR
+        // wins when both are held.
+        var targetVelocity = new Vector3(
+            Input.GetAxis(PlayersManager.INSTANCE.mPlateformPlayerStr + "HR") * mTranslateSpeed,
+            -Input.GetAxis(PlayersManager.INSTANCE.mPlateformPlayerStr + "VR") * mSpeedUp,
+            0f);
+
         if (Input.GetButton(PlayersManager.INSTANCE.mPlateformPlayerStr+"BR"))
         {
-            lerpZoom = mZoomLerpSpeed * Time.deltaTime;
+            targetVelocity.z = mZoomLerpSpeed;
         }
         else if (Input.GetButton(PlayersManager.INSTANCE.mPlateformPlayerStr + "BL"))
         {
-            lerpZoom = -mZoomLerpSpeed * Time.deltaTime;
+            targetVelocity.z = -mZoomLerpSpeed;
         }
 
-        transform.position += new Vector3(horizontalSpeed, verticalSpeed, lerpZoom);
+        // The real velocity moves toward the target at a fixed rate: mAcceleration while any input
+        // is given, mDeceleration once it is released.
+        float rate = targetVelocity == Vector3.zero ? mDeceleration : mAcceleration;
+        mVelocity = Vector3.MoveTowards(mVelocity, targetVelocity, rate * Time.deltaTime);
 
-        // Each axis is clamped on its own after the move. If a min is set above its max, the min
-        // check runs last and its value wins.
+        transform.position += mVelocity * Time.deltaTime;
+
+        // Each axis is clamped on its own after the move, and velocity pushing into a limit is
+        // dropped. If a min is set above its max, the min check runs last and its value wins.
         Vector3 newPos = transform.position;
-        //MAX
-        if (newPos.x > mLimitMax.x)
-            newPos.x = mLimitMax.x;
-        if (newPos.y > mLimitMax.y)
-            newPos.y = mLimitMax.y;
-        if(newPos.z > mLimitMax.z)
-            newPos.z = mLimitMax.z;
-        //MIN
-        if (newPos.x < mLimitMin.x)
-            newPos.x = mLimitMin.x;
-        if (newPos.y < mLimitMin.y)
-            newPos.y = mLimitMin.y;
-        if (newPos.z < mLimitMin.z)
-            newPos.z = mLimitMin.z;
+        newPos.x = ClampAxis(newPos.x, mLimitMin.x, mLimitMax.x, ref mVelocity.x);
+        newPos.y = ClampAxis(newPos.y, mLimitMin.y, mLimitMax.y, ref mVelocity.y);
+        newPos.z = ClampAxis(newPos.z, mLimitMin.z, mLimitMax.z, ref mVelocity.z);
 
         transform.position = newPos;
     }
 
+    private float ClampAxis(float value, float min, float max, ref float velocity)
+    {
+        //MAX
+        if (value > max)
+        {
+            value = max;
+            if (velocity > 0)
+                velocity = 0;
+        }
+        //MIN
+        if (value < min)
+        {
+            value = min;
+            if (velocity < 0)
+                velocity = 0;
+        }
+        return value;
+    }
+
 }
